The command-line build tests only cover a solution that is already under Surround. Nothing checks what a /rebuild does to a solution that was never added. Such a build must not connect, must not write source-control bindings into the .sln and must not create anything in the repository. Please add coverage for this case and keep the existing controlled-solution checks exactly as they are.

Today `CommandLineBuildTests` has a single case. It puts the demo solution under control with `Controlled.Start(demo)`, reads the .sln text and starts the IDE with `/rebuild`. It then checks three things: no output line mentions "Connect", `ProjA/A.cs` shows `STATEICON_NOSTATEICON`, and the .sln is byte-identical afterwards. The other half of the matrix is never exercised: a solution with no Surround bindings at all. A command-line build of that solution is a realistic case, for example a build server checking out a plain solution. The risk there is different. The adapter could treat the build as a chance to bind the solution, or to offer and perform an add, and quietly write the `SurroundSCMIntegrationSolutionProperties` section or create the `Mainline` branch in the repository.

I want both cases to make the same core assertions. So I move the read-compare-rebuild sequence into a static helper inside the test class. It keeps the same comment and the same three checks, word for word. The controlled test then does only its own setup and calls the helper, and it loses no check. I prefer this to copying the block into a second test, because two copies of the byte-identical check could drift apart. I also choose it over an xUnit Theory with a flag for controlled or uncontrolled, because the two setups differ in more than one line and a Theory would hide that.

The new case starts from a fresh `Demo` that has never been through `Controlled.Start` and runs the helper on it. It then adds two checks that only make sense for an uncontrolled solution. The first is that the .sln text contains no `SurroundSCMIntegrationSolutionProperties` header. This mostly repeats the byte-identical check, but it states the intent directly and gives a clear failure message. The second is that `branches/Mainline` does not exist under `demo.Repository`, which is the same way `OutputPaneTests` shows that nothing was added. This second check catches a build that writes to the repository without touching the .sln.

Here is what each test does now. Under the current code, the controlled test reads the .sln holding the Surround section, rebuilds and compares it. Afterwards it does exactly the same through the helper. The uncontrolled test reads a .sln with no Surround section and rebuilds. It expects no "Connect" line, a `STATEICON_NOSTATEICON` glyph on `ProjA/A.cs`, identical text, no section header and no Mainline directory.

The setup assumes a fresh `Demo` already contains a `Demo.sln`. That is probably so, since other tests call `demo.Start()` on a fresh demo without writing one. It also assumes the repository has no Mainline branch before anything is added, which `OutputPaneTests` already relies on.

@@ -48,13 +48,12 @@
     /// </summary>
     public class CommandLineBuildTests
     {
-        [Fact]
-        public void CommandLineBuildOfAControlledSolutionNeitherConnectsNorTouchesIt()
-        {
-            Demo demo = new Demo();
-            using (Ide ide = Controlled.Start(demo))
-            {
-            }
+        /// <summary>
+        /// Runs a /rebuild of the demo solution and checks that it neither connects nor changes
+        /// the .sln.
+        /// </summary>
+        static void AssertRebuildLeavesSolutionAlone(Demo demo)
+        {
             string sln = File.ReadAllText(demo.PathOf("Demo.sln"));
 
             // /rebuild starts a command-line build, with no connection and no state glyphs. The
@@ -65,6 +64,28 @@
                 Assert.Contains("STATEICON_NOSTATEICON", ide.Glyph("ProjA/A.cs"));
             }
             Assert.Equal(sln, File.ReadAllText(demo.PathOf("Demo.sln")));
+        }
+
+        [Fact]
+        public void CommandLineBuildOfAControlledSolutionNeitherConnectsNorTouchesIt()
+        {
+            Demo demo = new Demo();
+            using (Ide ide = Controlled.Start(demo))
+            {
+            }
+            AssertRebuildLeavesSolutionAlone(demo);
+        }
+
+        [Fact]
+        public void CommandLineBuildOfAnUncontrolledSolutionDoesNotPutItUnderControl()
+        {
+            // The solution has never been added to Surround, so the build must not bind it or
+            // add anything to the repository.
+            Demo demo = new Demo();
+            AssertRebuildLeavesSolutionAlone(demo);
+
+            Assert.DoesNotContain("SurroundSCMIntegrationSolutionProperties", File.ReadAllText(demo.PathOf("Demo.sln")));
+            Assert.False(Directory.Exists(Path.Combine(demo.Repository, "branches", "Mainline")));
         }
     }
 
